When a special offer is set up wrongly, the failure does not say which offer is at fault. A malformed MaxVersion or MinVersion surfaces as a bare parsing exception with no offer and no setting name, and a condition or limit that cannot be prepared fails just as anonymously. With many offers handled together, finding the culprit means guesswork. These failures should identify the offer and the faulty version bound or trigger, and keep the original exception as the cause. They must still be raised as errors, and correctly configured offers must behave exactly as today.

The availability check builds a Version straight from MaxVersion and then from MinVersion inside its comparisons. Those strings are settings of each concrete offer, so a typo is an authoring mistake in one offer. The Version constructor only knows the string it was given, so its exception says something about a bad format or a wrong number of components and nothing about the offer or the bound. The same anonymity exists where triggers are subscribed: trigger.Prepare(Binder) runs in a loop, and whatever it throws passes up without the offer's Id.

This matters because offers are handled in bulk. The offers provider filters its whole collection on IsAvailableForThisBuild and later calls Start on each offer in turn, so one bad offer interrupts work on the others. The stack trace leads into shared base code, which is the same for every offer, and that leaves whoever reads it to go through the offer definitions by hand.

Take an offer whose Id is "summer" and whose MaxVersion is "1.4.x". Today reading IsAvailableForThisBuild throws a FormatException about the input string, with neither "summer" nor MaxVersion in it. With the change it throws an InvalidOperationException whose message starts with: Special offer 'summer' has an invalid MaxVersion '1.4.x', followed by the original message, with the FormatException as inner exception. For a well-formed "1.4.0" and a build version of 1.5.0, both old and new lines parse the bound, find the build newer and return false.

I considered treating an unreadable bound as "not available" and carrying on. That would protect the other offers, but it would also turn a configuration mistake into an offer that quietly never appears, which is harder to notice than a crash during development. Failing is what happens now, and the gap is in what the failure says, so I keep it failing and make it speak. I also leave the order of the checks alone: a build already above MaxVersion returns false before MinVersion is read, so a malformed MinVersion stays unnoticed in that case, as it does now. Parsing both up front would turn some false results into exceptions.

For triggers I wrap only Prepare and leave Check outside. Check can fire the trigger at once, and by then the handlers are attached, so an exception coming out of it may belong to a listener of the offer and not to the trigger. Blaming the trigger for that would be worse than saying nothing. Prepare runs before the handler is added in the same pass, so a failure there can fairly be pinned on the trigger being prepared.

The trigger message gives the trigger's type name and the offer's current State, because State tells conditions and limit apart: conditions are subscribed in Waiting and the limit in Activated. A missing trigger needs care. If an entry is null, calling Prepare on it throws a NullReferenceException, and asking it for its type while building the message would throw a second one and lose the report. So the description falls back to the word null, and the message then points directly at the hole in the offer's settings.

The visible difference for callers is the exception type, which becomes InvalidOperationException in these cases. Code that catches FormatException or ArgumentException around these members would stop matching; that seems unlikely, but it still has to be checked. I use string.Format and a try block, not Version.TryParse, since an older Unity runtime profile probably lacks the latter, and the constructor's own message is worth carrying along anyway.

Tests should pin down that a malformed MaxVersion and a malformed MinVersion each give a message with the offer's Id, the right bound name and the offending text, and that the inner exception is the original one. Null bounds must still be skipped. On the trigger side, a condition that throws in Prepare and a null Limit on an Activated offer should both name the offer, while an exception thrown from Check should come through unwrapped.

@@ -3,7 +3,8 @@
  * offer listens to its conditions, an Activated one to its limit. When every condition has fired,
  * the offer raises ActivationRequested and waits for ApproveActivation. Expiry of the limit moves
  * it to Outdated and Purchase moves it to Purchased, and both raise OfferComplete. Each state
- * change is also sent out through the injected signal.
+ * change is also sent out through the injected signal. A version bound that cannot be parsed or a
+ * trigger that cannot be prepared raises an InvalidOperationException that names the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
                 // unavailable; a null bound is not checked.
                 var version = new ExtendedVersion(Application.version).ToVersion();
 
-                if (MaxVersion != null && (version > new Version(MaxVersion)))
+                if (MaxVersion != null && (version > ParseVersionBound("MaxVersion", MaxVersion)))
                     return false;
 
-                if (MinVersion != null && (version < new Version(MinVersion)))
+                if (MinVersion != null && (version < ParseVersionBound("MinVersion", MinVersion)))
                     return false;
 
                 return true;
@@ -117,6 +118,22 @@
             OnStateChanged();
         }
 
+        private Version ParseVersionBound(string boundName, string value)
+        {
+            try
+            {
+                return new Version(value);
+            }
+            catch (Exception exception)
+            {
+                // The parser knows only the string, so the offer and the setting are added here.
+                var message = string.Format("Special offer '{0}' has an invalid {1} '{2}': {3}",
+                    Id, boundName, value, exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
         private void OnStateChanged()
         {
             // Other states subscribe to nothing, so Purchased or Outdated offers stay idle after
@@ -178,11 +195,30 @@
             {
                 // Every trigger is prepared and subscribed before any is checked, so one that is
                 // already satisfied fires into a complete set of handlers.
+                PrepareTrigger(trigger);
+                trigger.Triggered += onTriggered;
+            }
+
+            triggers.ForEach(trigger => trigger.Check());
+        }
+
+        private void PrepareTrigger(Trigger trigger)
+        {
+            // Check is not wrapped like this: it can run the handlers, whose failures are not the
+            // trigger's fault.
+            try
+            {
                 trigger.Prepare(Binder);
-                trigger.Triggered += onTriggered;
-            }
-
-            triggers.ForEach(trigger => trigger.Check());
+            }
+            catch (Exception exception)
+            {
+                var triggerName = trigger == null ? "null" : trigger.GetType().Name;
+                var message = string.Format(
+                    "Special offer '{0}' failed to prepare trigger '{1}' in state {2}: {3}",
+                    Id, triggerName, State, exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
         }
 
         public void Dispose()
